When no message box title is available, the error report windows take their title from the running executable. If the system refuses to let the main module be queried, building that title throws, so the user loses the very report that was about to open. The title must still come out in that case, and be meaningful rather than blank when there is no main module. Titles that work today must not change.

When the title is still empty, BuildTitle gets the current process, checks MainModule for null and takes the file name without its extension. The null check looks like protection, but the property does not normally signal trouble by returning null: it throws Win32Exception when the modules cannot be enumerated. The comment above the check says as much and adds that nothing catches it. That is a poor place to throw. The exception dialogs set their Text from BuildTitle and the message boxes in the report manager take their caption from it, so a failure over a cosmetic string probably replaces the original error with a second one, or stops the report from appearing.

I want the fallback to end in a usable name, so I move the lookup into a small private method, GetExecutableName, which tries the main module and otherwise returns ProcessName. ProcessName needs no module enumeration, and on Windows it is normally the executable name without extension, so it is the closest match to what the title holds now. Catching the exception and leaving the string empty would be shorter, but it gives a window with no caption at exactly the moment the user needs to know which program failed. Wrapping the whole of BuildTitle in a catch-all would also hide faults in the title service, which is a different question.

I catch only Win32Exception. That is the failure a refused or incomplete module query produces for our own running process; a broader catch would swallow mistakes I would rather see. It needs System.ComponentModel imported. The null case goes the same way: today a null MainModule leaves the title as an empty string, and afterwards it yields the process name. The summary on BuildTitle has to mention this second source, because it currently names only the executable file name.

Take an executable called DDP.Viewer.exe with an empty title. If the module can be read, the present lines get "DDP.Viewer", drop the first four characters and return "Viewer"; the new lines do the same. If the module query is refused, the present lines let Win32Exception out to the caller. The new lines take the process name, normally "DDP.Viewer", and since the prefix check still runs on whatever the helper returns, the result is again "Viewer". A program whose name lacks the prefix keeps its full name on both routes.

A test can readily pin the ordinary route: with an empty title, the result equals the test host's executable name without extension, less any leading "ddp.". The refused query is harder to provoke, since the helper asks the real process, so that branch is best checked by reading it or by running under an account or host where module access is denied. ProcessName could in principle fail as well, but for the running process that is remote enough that I leave it uncaught.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Uses the frame manager's message box title; if it is empty or the service is missing,
-        /// uses the executable file name without extension and drops a leading "ddp." in any case,
+        /// uses the executable file name without extension, or the process name if that file name
+        /// cannot be read, and drops a leading "ddp." in any case,
         /// e.g. "DDP.Viewer" becomes "Viewer".
         /// </summary>
         public static string BuildTitle()
@@ -93,18 +95,33 @@
             }
             if (s == string.Empty)
             {
-                Process currentProcess = Process.GetCurrentProcess();
-                // Reading MainModule can throw for processes whose modules cannot be queried;
-                // nothing here catches it.
-                if (currentProcess.MainModule != null)
-                {
-                    s = Path.GetFileNameWithoutExtension(currentProcess.MainModule.FileName);
-                }
+                s = GetExecutableName();
 
                 if (s.ToLower().StartsWith("ddp."))
                     s = s.Substring(4);
             }
             return s;
         }
+
+        /// <summary>
+        /// Returns the file name of the running executable without extension, or the process name
+        /// if the main module is not available. The title is needed while another error is being
+        /// reported, so a refused module query must not raise a second exception here.
+        /// </summary>
+        private static string GetExecutableName()
+        {
+            Process currentProcess = Process.GetCurrentProcess();
+            try
+            {
+                if (currentProcess.MainModule != null)
+                    return Path.GetFileNameWithoutExtension(currentProcess.MainModule.FileName);
+            }
+            catch (Win32Exception)
+            {
+                // The modules of the process cannot be queried; use the process name below.
+            }
+
+            return currentProcess.ProcessName;
+        }
     }
 }
